The covered ports tab can show information that does not belong to the company in its parameter. If the tab is refreshed with a company that has no id, the ports of the previous company stay on screen. If it is refreshed with a different read-only setting, the list keeps the setting it was first built with, so mapping can stay enabled where it should be off, or the reverse. After every refresh, the tab should show only the current company's ports, with the current mapping rights, and no collection for a blank id. A refresh with an unchanged setting should keep reusing the collection.

The tab holds one collection in CoveredPorts and tries to keep it for as long as it can. Refresh takes the company id and IsFromCompanyMaintainer from the parameter, and when the id is not blank it builds the collection if there is none, sets its CompanyId and calls its Refresh. Everything that touches the collection sits inside that non-blank check, and everything that looks at the flag sits inside the null check within it. Both gaps come from that nesting.

The first gap is the blank id. The URL is set for the new company, then the check fails and nothing else happens. If the tab has already shown a company, CoveredPorts still holds that company's collection. So the page address describes one company while the list describes another, and since the collection is live, someone could probably map or unmap ports on the wrong company.

The second gap is the read-only flag. It goes in as the third constructor argument, and the comment beside it says outright that later parameters with a different flag do not change it. Take a refresh with id "C100" and flag false, then one with id "C200" and flag true. Today the second call finds CoveredPorts non-null, skips construction, and points the editable collection at "C200", so mapping stays available although the parameter asks for read-only. In the new code the flag remembered from the first call is false, the incoming one is true, so the old collection is released and a new one is built for "C200" with true.

Now follow "C100" with an empty id. Today the collection for "C100" survives untouched. In the new code the blank test triggers the release, CoveredPorts becomes null, and the non-blank block is skipped as before. A later refresh with "C300" finds null and builds a fresh collection with whatever flag that parameter carries.

For the flag, the tidy alternative would be to set it on the existing collection, the way CompanyId is set. I only know the flag as a constructor argument, and the existing comment says it is used only at creation, so I don't want to assume there is a writable property for it. Rebuilding relies on nothing but the constructor and Cleanup, both of which this class already calls. For the blank id, I could push the blank value into CompanyId and reload, but that would probably send a lookup for a company that does not exist, and the current code deliberately avoids loading in that case. Dropping the collection keeps that behaviour and still empties the tab.

Always rebuilding on every refresh would also fix both problems and need no extra state. I prefer not to, because moving between companies under the same flag currently reuses the instance, and anything the view or the collection keeps between reloads would be lost each time. Replacing it only when the flag really differs keeps the common path as it is: same instance, new CompanyId, then a reload.

Comparing flags means remembering the one used to build the collection. CoveredPorts has a public setter, though, so a collection can arrive from elsewhere and its flag would be unknown here. I therefore make the remembered value a nullable bool and let the setter reset it to null. Refresh stores the flag straight after assigning the property, in that order, because the setter has just cleared it. A null value never counts as a difference, so a collection assigned from outside is still reused exactly as now. It also means releasing the collection forgets its flag without any extra step.

Cleanup already has the right teardown sequence: clean the collection, then null the property so the next Refresh starts over. Refresh now needs the same sequence, so I move it into one private method, ReleaseCoveredPorts, and call it from both. It does nothing when there is no collection, so a blank id on the very first refresh is harmless, and Cleanup keeps its order, with the collection released before the stored parameter is cleared and the base is called.

Callers may notice two things. CoveredPorts can now go back to null during a refresh, and it can become a different instance when the flag changes. The setter raises the property change in both cases, so a bound view should follow, and a null collection is already what the tab has before its first load. Code that caches the instance would go stale, which still has to be checked. A null parameter or entity keeps its documented meaning of leaving the previous state in place; only a real entity with a blank id clears the list. The comments in the file that describe the old behaviour have to change along with it.

Tests should pin down four sequences. Two ids under the same flag give the same instance, with CompanyId moved to the second. A changed flag gives a new instance, including when the id is unchanged. An id followed by a blank or whitespace one leaves CoveredPorts null, and a further valid id brings up a new collection. Finally, a collection assigned through the property survives a refresh whatever flag comes with it, which guards the nullable handling.

@@ -1,8 +1,9 @@
 /*
  * A "COVERED PORTS" tab that hosts a covered-ports collection for the company in its parameter. In
  * design mode the constructor fills it with one sample port. Refresh stores the parameter and
- * calls CallSetURL. It builds the collection on first use, then points it at the company and
- * reloads it. OnSelected repeats CallSetURL for the stored parameter, and Cleanup tears the
+ * calls CallSetURL. For a company id it then points the collection at the company and reloads it,
+ * building it on first use and again when the read-only flag changes; for a blank id it tears the
+ * collection down. OnSelected repeats CallSetURL for the stored parameter, and Cleanup tears the
  * collection down.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.CompanyMaintainer.CoveredPorts
@@ -28,6 +29,13 @@
         }
 
         private CommonCoveredPortsCollectionViewModel _coveredPorts;
+
+        /// <summary>
+        /// The read-only flag Refresh built the current collection with, or null when there is no
+        /// collection or it was assigned from elsewhere.
+        /// </summary>
+        private bool? _coveredPortsReadOnly;
+
         public override void Refresh(CompanyMaintainerParameterWrapper parameter)
         {
             // A null parameter or entity is ignored, leaving the previous state in place.
@@ -37,16 +45,25 @@
                 CallSetURL(parameter);
                 var companyId = parameter.Entity.CmpId;
                 var isFromCompanyMaintainer = parameter.IsFromCompanyMaintainer;
-                // With a blank company id the parameter is still stored and the URL set, but no
-                // ports load.
+                // With a blank company id the parameter is still stored and the URL set, but the
+                // previous company's ports come off the tab. The collection takes its read-only
+                // flag only when it is built, so one built with the other flag is dropped too.
+                var isReadOnlyChanged = this._coveredPortsReadOnly.HasValue
+                    && this._coveredPortsReadOnly.Value != isFromCompanyMaintainer;
+                if (string.IsNullOrWhiteSpace(companyId) || isReadOnlyChanged)
+                {
+                    this.ReleaseCoveredPorts();
+                }
+
                 if (!string.IsNullOrWhiteSpace(companyId))
                 {
                     if (this.CoveredPorts == null)
                     {
                         // IsFromCompanyMaintainer is passed as the read-only flag, so true
-                        // disables mapping and unmapping. It is used only at creation; later
-                        // parameters with a different flag do not change it.
+                        // disables mapping and unmapping.
                         this.CoveredPorts = new CommonCoveredPortsCollectionViewModel(this.NavigationContext, companyId, isFromCompanyMaintainer);
+                        // Remembered after the assignment, because the CoveredPorts setter resets it.
+                        this._coveredPortsReadOnly = isFromCompanyMaintainer;
                     }
 
                     // A reused collection is pointed at the new company before it reloads.
@@ -67,15 +84,23 @@
 
         public override void Cleanup()
         {
+            this.ReleaseCoveredPorts();
+
+            _currentParameter = null;
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Tears down the current collection, if any, and takes it off the tab.
+        /// </summary>
+        private void ReleaseCoveredPorts()
+        {
             if (this.CoveredPorts != null)
             {
                 this.CoveredPorts.Cleanup();
-                // Nulling it makes the next Refresh build a fresh collection.
+                // Nulling it makes Refresh build a fresh collection for the next company id.
                 this.CoveredPorts = null;
             }
-
-            _currentParameter = null;
-            base.Cleanup();
         }
 
         public CommonCoveredPortsCollectionViewModel CoveredPorts
@@ -84,6 +109,9 @@
             set
             {
                 _coveredPorts = value;
+                // The flag of an assigned collection is unknown here; Refresh records it for the
+                // collections it builds.
+                _coveredPortsReadOnly = null;
                 RaisePropertyChanged(() => CoveredPorts);
             }
         }
